The message banner does not cope with every message type it can be given. A "not connected" message, or any type the banner has no look for, ends in an exception instead of a readable banner. The close button is also unreliable: a push notification can lose it when ShowCloseButton is off, and work in progress gains one if ShowCloseButton is switched on meanwhile. Every type should display, with unknown ones looking like a plain notification. Push notifications must always be closable by button, work in progress never. A restyle arriving after the view model is gone should do nothing.

The restyling in SetMessageBoxColors ends in a default branch that throws ArgumentOutOfRangeException for any MessageType without a case. NotConnected has no case, yet the view model for updating document info passes exactly that type with the text "Connectez vous à internet." So a legitimate message, meant for a user who has just lost the network, lands in the branch reserved for impossible values. That is the most serious part of the problem, because the banner fails at the moment it is needed.

The throw also comes late. Before the switch, the method has already made the icon visible, hidden the activity indicator, moved the banner to the start, set the close button and cleared the margin. The exception then leaves the control half restyled, with whatever colour and icon the previous message had. Since the method is handed to App.InvokeOnMainThread, the exception probably surfaces on the main thread, where no caller of the view model can sensibly handle it.

The close button has a related weakness: three places decide its visibility and they disagree. The restyle starts from ShowCloseButton, then forces false for WorkInProgress and true for PushNotification. UpdateCloseButtonVisibility knows about WorkInProgress but not about PushNotification. The ShowCloseButton setter knows about neither and copies its value straight onto the button.

Take a push notification while ShowCloseButton is false. The restyle finishes with CloseButton.IsVisible at true, as its French remark promises. UpdateCloseButtonVisibility evaluates "not WorkInProgress" as true and _showCloseButton as false, so it sets the button to false. Whichever runs last wins, and the existing comment in the handler admits that the order is not fixed. If the restyle runs first, the user gets a push banner without its button. Under the new rule both calls give true, so the order stops mattering.

Now take a WorkInProgress banner and set ShowCloseButton from false to true while it is displayed. Today the setter makes the button visible at once, although the restyle and UpdateCloseButtonVisibility would both keep it hidden. With the new setter the current type is consulted and the button stays at false. The value is still stored, so when the type later becomes Notif the button appears as requested.

I want one rule for the button, and UpdateCloseButtonVisibility is the natural home for it: it is already public, already takes the message type and already has the right name. It becomes a switch expression with false for WorkInProgress, true for PushNotification and _showCloseButton for everything else. The restyle and the setter then call it, and the two overrides inside the cases go away because they would only repeat it.

An alternative would be to delete the direct call in the handler and trust the restyle alone. That would settle the push notification conflict, but the button would then change only when the posted work runs, and the public method would still give the wrong answer to anyone calling it with PushNotification. Correcting the rule itself fixes both, and I can leave the handler's two calls as they are. Only its comment about ordering has to change, since the overlap is now harmless.

For NotConnected I give the type its own case with WarningColor and the circle_exclamation icon. A missing connection is something the user can act on, so a warning look fits better than an error look. I stay with an icon the control already uses, because I would have to check the icon set before picking a network symbol. If a designer later wants a dedicated one, there is a single case to adjust.

For the default branch I considered keeping the throw and only adding NotConnected. That would cure today's gap, but the next value added to MessageType would bring it back, again at run time. A banner exists to tell the user something, and an unfamiliar type is a poor reason to withhold the text. So the default uses WarningColor with square_info, the same pair the Notif case uses. The cost is that a forgotten case is less loud; a test over all the enum values, with the looks expected for known types, is a better place to notice it.

There is one more input the restyle does not handle: no view model at all. The handler checks _messageBoxViewModel before posting, but the posted method reads the field again when it runs. If the binding context has gone in between, _messageBoxViewModel.MessageType dereferences null. I return early in that case, before any property is touched, so the control keeps its last look instead of being reset halfway.

I also read the type once into a local variable. The button and the switch then work from the same value even if the view model changes its type from another thread during the restyle. I prefer reading it when the method runs over capturing it when it is posted: two quick changes then both style for the latest type, and an older one cannot be painted over a newer one.

The setter needs care when there is no view model yet, for instance when ShowCloseButton is assigned before the binding context. There is no type to consult then, so the value alone decides, exactly as it does now. With a view model of an ordinary type, such as Notif, the outcome is also the same as today: true shows the button and false hides it. Only WorkInProgress and PushNotification differ, and they are the two exceptions I want.

What a caller can notice is therefore limited. Types without a case no longer raise ArgumentOutOfRangeException; UpdateCloseButtonVisibility with PushNotification shows the button even when ShowCloseButton is false; and assigning ShowCloseButton no longer overrides those two types. No signature changes. The header comment and the documentation of the two public members should state the rule, because the reader otherwise has to piece it together from the switch.

Tests should pin down the table for the button: WorkInProgress hidden and PushNotification visible for both values of ShowCloseButton, and Notif following the value. They should reach it both by changing the type and by assigning ShowCloseButton while the type is set. A second group should set NotConnected and an undefined cast value such as (MessageType)999, and check that nothing throws and that the icons are circle_exclamation and square_info. A last one should clear the binding context before the posted restyle runs and expect no exception; whether the test setup can delay that posted work still has to be checked.

@@ -2,9 +2,11 @@
  * Shows a message banner whose look and visibility follow the MessageBoxViewModel set as its
  * BindingContext. The control subscribes to that view model's PropertyChanged: a change to Message
  * shows or hides the banner with an animation, and a change to MessageType restyles it and sets
- * the close button. Tapping or closing clears the view model, and those property changes go back
- * through the same handler. A tapped push notification with data can open a page before the banner
- * closes.
+ * the close button. A type without a look of its own is shown like a plain notification. The close
+ * button follows ShowCloseButton, except that work in progress never has one and a push
+ * notification always has one. Tapping or closing clears the view model, and those property
+ * changes go back through the same handler. A tapped push notification with data can open a page
+ * before the banner closes.
  */
 using System.ComponentModel;
 using LannoTix.Core.Helpers;
@@ -73,7 +75,8 @@
             if (_messageBoxViewModel == null) return;
 
             // The restyle is posted to the main thread while the close-button update runs at once,
-            // so the two may finish in either order.
+            // so the two may finish in either order. Both use the same rule for the close button,
+            // so the result does not depend on that order.
             App.InvokeOnMainThread(SetMessageBoxColors);
             UpdateCloseButtonVisibility(_messageBoxViewModel.MessageType);
         }
@@ -81,20 +84,27 @@
 
     private void SetMessageBoxColors()
     {
+        // This method is posted to the main thread, so the view model may have been detached before
+        // it runs. There is then no message type to style for, and the last look is kept.
+        if (_messageBoxViewModel is null) return;
+
+        // Read once, so that the close button and the look are set for the same type.
+        var messageType = _messageBoxViewModel.MessageType;
+
         // doit être réinitialisé dans le cas où un waitMessage est affiché
         Icon.IsVisible = true;
         ActivityIndicator.IsVisible = false;
         VerticalOptions = LayoutOptions.Start;
         Icon.AwesomeStyle = AwesomeStyleV6.solid;
 
-        // Every kind starts from the ShowCloseButton value here; only the WorkInProgress and
-        // PushNotification cases below override it.
-        CloseButton.IsVisible = ShowCloseButton;
+        // The close button is settled here for every type; the cases below only deal with the look
+        // and the position.
+        UpdateCloseButtonVisibility(messageType);
         Margin = new Thickness(0);
 
         // For example, Success and Validation share the same color and check icon, and
         // WorkInProgress swaps the icon for the activity indicator.
-        switch (_messageBoxViewModel.MessageType)
+        switch (messageType)
         {
             case MessageType.Notif:
                 SetColorAndIcon(WarningColor, AwesomeCharV6.square_info);
@@ -113,18 +123,23 @@
                 SetColorAndIcon(WorkInProgressColor, AwesomeCharV6.square_info);
                 Icon.IsVisible = false;
                 ActivityIndicator.IsVisible = true;
-                CloseButton.IsVisible = false;
                 break;
             case MessageType.PushNotification:
                 SetColorAndIcon("#1976D2", AwesomeCharV6.bell);
                 VerticalOptions = LayoutOptions.End;
                 Icon.AwesomeStyle = AwesomeStyleV6.light;
                 Margin = new Thickness(0, 0, 0, 20);
-                CloseButton.IsVisible = true;//Toujours visible sur une push notif
+                break;
+            case MessageType.NotConnected:
+                // A missing connection is something the user can act on, so it looks like a
+                // warning.
+                SetColorAndIcon(WarningColor, AwesomeCharV6.circle_exclamation);
                 break;
             default:
-                // Any MessageType value not listed above throws here.
-                throw new ArgumentOutOfRangeException();
+                // A type without a look of its own must still show its message, so it looks like a
+                // plain notification.
+                SetColorAndIcon(WarningColor, AwesomeCharV6.square_info);
+                break;
         }
     }
 
@@ -141,13 +156,26 @@
         Icon.Icon = icon;
     }
 
+    /// <summary>
+    /// Shows or hides the close button for the given message type.
+    /// This is the only place that knows which types do not follow ShowCloseButton.
+    /// </summary>
     public void UpdateCloseButtonVisibility(MessageType messageType)
     {
-        // Le bouton n'est pas visible si ShowCloseButton = false ou si MessageType est WorkInProgress
-        CloseButton.IsVisible = messageType is not MessageType.WorkInProgress
-                                && _showCloseButton;
-    }
-
+        CloseButton.IsVisible = messageType switch
+        {
+            // Jamais visible pendant un travail en cours, même si ShowCloseButton = true
+            MessageType.WorkInProgress => false,
+            // Toujours visible sur une push notif, même si ShowCloseButton = false
+            MessageType.PushNotification => true,
+            _ => _showCloseButton
+        };
+    }
+
+    /// <summary>
+    /// Whether the banner has a close button.
+    /// Ignored for WorkInProgress (never shown) and PushNotification (always shown).
+    /// </summary>
     public bool ShowCloseButton
     {
         get => _showCloseButton;
@@ -156,9 +184,12 @@
             if (_showCloseButton == value) return;
             _showCloseButton = value;
             OnPropertyChanged();
-            // This sets the button from the value alone and does not check the current message
-            // type.
-            CloseButton.IsVisible = value;
+            // Without a view model there is no message type yet, so the value alone decides.
+            // Otherwise the current type may overrule it.
+            if (_messageBoxViewModel is null)
+                CloseButton.IsVisible = value;
+            else
+                UpdateCloseButtonVisibility(_messageBoxViewModel.MessageType);
         }
     }
 
